The board tests check only the two extremes of the no-match rule: a board with no match at all is rebuilt on normal and ends the round on tough. Nothing checks the other side, that a board with just one chain left is kept as it is and can still be played. A check that fires too eagerly would wipe playable boards and go unnoticed.

The helper LeaveNoMatch retags all 25 tiles from four tags. The index is (i / 5) % 2 for the column plus 2 * (i % 5 % 2) for the row, so equal tags always sit two places apart and no tile has two neighbours of its own type. The two tests that use it then run a turn with "wait 0". On normal they expect fresh tile objects that read as LevelOneBoard. On tough they expect health at 0 and PanelLose. Both tests cover the case where a match is missing. Nothing covers the boundary, where exactly one match survives and the game should leave the board alone.

The cleanest way to reach that boundary is to reuse the layout the helper already builds and change a single tile. For i = 0, 2 and 4, the first column gets tags[0], which is TileHealth. For i = 1 and 3 it gets tags[2], TileMinion. If the tile at id 2 (tiles[1]) also becomes Health, ids 1, 2 and 3 form a vertical run of three Health tiles. The other tests treat consecutive ids in a column as neighbours, and "drag 6 7 8 7" is only refused for retracing. Id 2's other neighbours are Coin at id 6 and 8 and Stone at id 7, so this run should be the only match on the board. I add this as an optional parameter, leaveOneMatch, which defaults to false. The two existing calls stay LeaveNoMatch() and keep their current layout exactly. Writing a second, near-duplicate layout helper would only let the two drift apart.

The new test starts with NewGame and keeps tiles[0]. It retags with LeaveNoMatch(true) and waits one turn. A kept board means tiles[0] is still the same object. That is the opposite of the rebuild test's Assert.NotEqual(first, GameBoard.tiles[0]). It also means Play.Board() no longer equals LevelOneBoard, because the retagged board stays in place. Today, with all false, id 2 reads Minion and a turn triggers a rebuild. With leaveOneMatch true, id 2 reads Health, and the expected outcome is the same first object and a board that starts "1 Health, 2 Health, 3 Health".

To show the kept board is really playable, the test drags 1 2 3 and opens the stats popup, as the coffin test does with "tap btnPopupStats". Health tiles count as veggies, so Veggies Matched should read "3". I check nothing about health afterwards. The retagged board has no Enemy tiles, but the refill at the top could bring some in, and an enemy hit would make a health check unstable. Likewise, if the board left after the drag happens to have no match, a rebuild could follow. That would not undo the stats count, so the assertion still holds.

I do not assert on txtNoMatch for the kept board. The tests never show where that label sits before a no-match board appears, so a check that it is off screen would rest on a guess. The object identity and the board text already pin down the behaviour without it.

@@ -111,14 +111,20 @@
 		Assert.Equal(Color.white, GameBoard.tiles[0].GetComponent<PackedSprite>().Color);
 	}
 
-	// Four tile types laid out so that no tile has two neighbours of its own type.
-	static void LeaveNoMatch() {
+	// Four tile types laid out so that no tile has two neighbours of its own type. With
+	// leaveOneMatch the tile at id 2 is made Health too, so ids 1, 2 and 3 are left as the one
+	// chain on the board.
+	static void LeaveNoMatch(bool leaveOneMatch = false) {
 		string[] tags = { "TileHealth", "TileCoin", "TileMinion", "TileStone" };
 		for (int i = 0; i < 25; i++) {
 			// The column i / 5 picks by parity between the first two tags, and the row i % 5 adds
 			// 2 on odd rows. So i = 0 is Health, 1 is Minion, 5 is Coin and 6 is Stone. Equal tags
 			// are always two places apart. Only tags change; the objects stay the same.
 			GameBoard.tiles[i].tag = tags[(i / 5) % 2 + 2 * (i % 5 % 2)];
+		}
+		if (leaveOneMatch) {
+			// Ids 1 and 3 are Health, so a Health tile between them closes a chain of three.
+			GameBoard.tiles[1].tag = tags[0];
 		}
 	}
 
@@ -149,6 +155,21 @@
 	}
 
 	[Fact]
+	public void ABoardWithOneMatchLeftIsKeptAndPlayable() {
+		Play.NewGame();
+		Object first = GameBoard.tiles[0];
+		LeaveNoMatch(true);
+		Play.Do("wait 0");
+		// One chain is enough, so the board is not rebuilt: the objects and the retagged layout
+		// stay.
+		Assert.Equal(first, GameBoard.tiles[0]);
+		Assert.StartsWith("1 Health, 2 Health, 3 Health, ", Play.Board());
+		// The one chain can be played, and its Health tiles count as veggies in the stats.
+		Play.Do("drag 1 2 3", "tap btnPopupStats");
+		Assert.Equal("3", Play.Stat("Veggies Matched"));
+	}
+
+	[Fact]
 	public void DroppedTilesChainAgainOnceLanded() {
 		Play.NewGame();
 		// After the first drag, ids 19, 23 and 24 all hold Minion tiles that fell there, so the
